When a posted body holds a non-empty BoundaryConditions array, the posted pairs replace all of the operation's own pairs. A client that wants to try another pressure at one node must therefore restate every other pair, or the simulation runs without them. Let the body carry a top-level KeepOtherBoundaryConditions value. When it is true, the result holds the posted pairs first, then the operation's pairs that no posted pair covers. A posted pair covers those at the same node, limited to its completion name if it gives one. Bodies without the value must behave as today.

GetBoundaryConditions has two sources of pairs: the operation itself, through GetOperationBoundaryConditions, and the BoundaryConditions array in the posted body. Today they are strictly alternatives. A missing or empty array gives the operation's pairs, and a non-empty array gives only the posted ones. The comment above the array lookup says as much: the posted array replaces the operation's pairs entirely and is not a merge. The method ends by returning list, and nothing from boundaryConditions goes into it.

That is awkward for the most natural use of a posted body, which is a what-if run. Someone who wants to see the effect of one changed boundary has to read all the pairs of the operation, send them back and alter one. Forgetting some of them raises no error at this point. The result is simply shorter, and the simulation probably runs on an incomplete set of boundaries, which is worse than a refusal.

I cannot just make merging the normal behaviour. A client that posts two pairs today gets exactly two, and it may rely on the others being left out. So the choice has to be made in the request, and the default has to stay as it is. A top-level KeepOtherBoundaryConditions value beside the BoundaryConditions array fits, since it describes how the array as a whole is to be used and not any single pair in it.

A constructor argument or a property on the getter would be the other obvious place, but it would fix the choice for the whole service when it really belongs to each request. The host registers BoundaryConditionsGetter against IBoundaryConditionsGetter by type alone, so leaving the constructor and the public signature untouched also means that registration needs no attention. A new parameter on GetBoundaryConditions would force the interface to change for the same small gain.

I also consider merging property by property, so that a posted pair with only a pressure would inherit the other values of the matching pair. That is a larger promise. The node would have to be known before the other properties are applied, and a value that fails to parse would quietly fall back to the stored one. Replacing whole pairs is easier to explain: what the client sends for a node is what is used for that node, and everything else stays.

The matching rule needs some care. The node is the main key, but a node can carry more than one pair, told apart by CompletionName. If the posted pair names a completion, it should take the place of only the pair with that name, compared ordinally. If it names none, it speaks for the node as a whole, and every operation pair there gives way. The opposite choice, letting an unnamed pair cover only unnamed ones, would leave two competing boundaries at one node, and I think a client would hardly expect that.

A posted pair whose BoundaryNode is null covers nothing. Without that guard, object.Equals on two nulls would be true, and a pair with no node would push out any operation pair that also has none. With the guard, such a posted pair is still in the result, as it is today, and all the operation's pairs follow it. For real nodes I rely on object.Equals, which honours an override if the model type has one and otherwise compares references. That probably works because both nodes should come from the same loaded model, but it still has to be checked that resolving a posted reference gives the instance the operation holds.

Take an operation whose pairs sit at nodes A, B and C with pressures 100, 50 and 200, and a body that posts one pair for A with pressure 120. Under the present lines the result is that single pair, and B and C are gone. The same body gives the same single pair under the new lines. With KeepOtherBoundaryConditions set to true it gives three: A at 120, then B at 50, then C at 200. The old pair for A at 100 is not among them.

For the completion rule, take a node W with one pair named Upper and one named Lower. Posting W with the name Upper, together with the flag, gives the posted Upper pair followed by the stored Lower pair. Posting W with no completion name gives just the posted pair for that node, and both stored pairs are dropped. Without the flag, either body still gives only what it posts.

Evaluation order matters in one spot. The operation's pairs for network operations are a deferred query, and my filter looks into list for each of them. If I passed that query straight to AddRange, the list would be changing while the filter reads it. So I finish the filter with ToList first and append afterwards. It also means that the operation's collection is read during the request when the flag is on, so the comment about the caller being the one who enumerates it has to be reworded.

Reading the flag should follow the leniency of the rest of the body handling. The key is spelled exactly, like BoundaryConditions itself. The text of the token goes through bool.TryParse, so a JSON true and the string "true" both count, while false, null and anything unreadable mean the present behaviour. The file header and the comment on the array also claim a plain replacement, and both need to mention the option. A remark on the public method is worth having too, as the name is something clients have to type.

Tests should pin down that a body without the flag, or with it false, returns only the posted pairs; that the flag appends the uncovered pairs after the posted ones in the operation's order; that a named completion replaces only its namesake while an unnamed one replaces all pairs at the node; and that a posted pair with no node removes nothing. One more should post an empty array with the flag on and expect the operation's pairs, since the early return for an empty array comes before the flag is ever read. The appended pairs go in as they are, so an inactive one should be expected to stay inactive.

@@ -3,7 +3,9 @@
  * either from the operation itself or from the BoundaryConditions array of a posted JSON body.
  * GetBoundaryConditions turns away other operation kinds with an empty result. It then computes
  * the operation's own pairs through GetOperationBoundaryConditions and falls back to them when the
- * body has no usable array. Each posted array element becomes a fresh WebApiBoundaryPair, filled
+ * body has no usable array. A posted array replaces those pairs, unless the body also sets
+ * KeepOtherBoundaryConditions to true; then the operation's pairs that no posted pair covers
+ * follow the posted ones. Each posted array element becomes a fresh WebApiBoundaryPair, filled
  * property by property, with node and operation references resolved through GetNode and
  * ResolveModelItem. The virtual members let a subclass replace JSON reading, condition lookup and
  * item resolution.
@@ -64,6 +66,11 @@
         /// <param name="op">The specific operation</param>
         /// <param name="status">Return status</param>
         /// <returns>The web api boundary pair</returns>
+        /// <remarks>
+        /// Posted pairs replace all pairs of the operation. When the body holds a top-level
+        /// KeepOtherBoundaryConditions value of true, they replace only the pairs at the same
+        /// node and completion, and the other pairs of the operation are kept.
+        /// </remarks>
         public IFallibleOption<IEnumerable<WebApiBoundaryPair>> GetBoundaryConditions(HttpContent content, IOperation op, IStatus status)
         {
             // Only these two operation types carry boundary conditions. For any other operation a
@@ -92,8 +99,9 @@
 
             // The operation's existing pairs are computed before the body is read, and they become
             // the result whenever the body brings no pairs of its own. For network operations this
-            // is a deferred LINQ query, so the operation's collection is read when the caller
-            // enumerates it, not here.
+            // is a deferred LINQ query, so the operation's collection is not read here. It is read
+            // when the caller enumerates the result, or further down when the body asks to keep
+            // the operation's other pairs.
             var boundaryConditions = this.GetOperationBoundaryConditions(op, status);
 
             // With the base GetOperationBoundaryConditions this is never null, because the first
@@ -114,7 +122,8 @@
 
             // A missing key, a value that is not an array, or an empty array all keep the
             // operation's pairs. A non-empty array replaces them entirely, so the result then
-            // holds only the posted pairs and is not a merge.
+            // holds only the posted pairs, unless KeepOtherBoundaryConditions is true in the body.
+            // Even then whole pairs are replaced or kept, and their properties are never mixed.
             var boundaryConditionsJArray = json["BoundaryConditions"] as JArray;
             if (boundaryConditionsJArray == null || boundaryConditionsJArray.Count == 0)
             {
@@ -538,7 +547,20 @@
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
 
-            // The posted pairs are returned in the order they appear in the array.
+            // On request, the operation's pairs that no posted pair covers are kept as they are,
+            // including their own IsActive value.
+            if (this.KeepsOtherBoundaryConditions(json))
+            {
+                // The filter reads the list, so it has to be finished before the list grows.
+                var otherPairs = boundaryConditions
+                    .Where(pair => !list.Any(posted => this.IsReplacedBy(pair, posted)))
+                    .ToList();
+
+                list.AddRange(otherPairs);
+            }
+
+            // The posted pairs are returned in the order they appear in the array, followed by any
+            // kept pairs in the operation's order.
             return FallibleOption.Some(list);
         }
 
@@ -611,6 +633,44 @@
             // System performance operations use every stored pair, with no surface filtering.
             IDomainObjectCollection<BoundaryPair> bcs = operation.BoundaryConditions;
             return bcs.Select(this.GetBoundaryPair);
+        }
+
+        /// <summary>
+        /// Checks whether the body asks to keep the operation's other boundary pairs
+        /// </summary>
+        /// <param name="json">The posted body</param>
+        /// <returns>True if the pairs that are not replaced should be kept</returns>
+        private bool KeepsOtherBoundaryConditions(JObject json)
+        {
+            JToken keepToken;
+            if (!json.TryGetValue("KeepOtherBoundaryConditions", out keepToken))
+            {
+                return false;
+            }
+
+            // Text that is neither 'true' nor 'false' counts as not asking.
+            bool keepOthers;
+            return bool.TryParse(keepToken.ToString(), out keepOthers) && keepOthers;
+        }
+
+        /// <summary>
+        /// Checks whether a posted pair takes the place of a pair of the operation
+        /// </summary>
+        /// <param name="operationPair">The pair of the operation</param>
+        /// <param name="postedPair">The posted pair</param>
+        /// <returns>True if the posted pair replaces the operation's pair</returns>
+        private bool IsReplacedBy(WebApiBoundaryPair operationPair, WebApiBoundaryPair postedPair)
+        {
+            // A posted pair without a node covers nothing, not even a pair that also has no node.
+            if (postedPair.BoundaryNode == null
+                || !object.Equals(postedPair.BoundaryNode, operationPair.BoundaryNode))
+            {
+                return false;
+            }
+
+            // Without a completion name the posted pair stands for the whole node.
+            return string.IsNullOrEmpty(postedPair.CompletionName)
+                || string.Equals(postedPair.CompletionName, operationPair.CompletionName, StringComparison.Ordinal);
         }
 
         /// <summary>
